Serializing an attacked-log response, a battle-log response or an arena battle result fails when the list of entries or rounds contains a null element. The whole message is lost, including the error code and every valid entry, although the battle-log writer's own summary promises output only for non-null entries. Null elements in these three lists should simply be left out, with the remaining ones written in their existing order. Lists without null elements must produce exactly the same bytes as today, and the descriptions of all three messages should state the rule.

Three writers here walk a list of nested messages: the attacked-log entries, the battle-log entries and the rounds of an arena battle result. All three loops have the same shape. They take the current element, write a field header, open a sub-item, hand the element to its own Write method and close the sub-item. None of them looks at whether the element is null before the header goes out.

For a null element that order is unfortunate. The header is written and StartSubItem is called with null, and only then does the element writer receive the null. I expect that writer to use its argument straight away, probably to compare its runtime type, so it most likely ends in a NullReferenceException. By then the outer message already has a field header and an open sub-item that nothing closes. The exception leaves the loop, and the caller has no usable message.

The summary of WriteGS2C_Arena_Battle_Log_Res already says what ought to happen: each non-null list entry becomes a field-2 sub-item. The loop beneath it does not keep that promise, so I treat this as a defect in the loop and not as a new feature. The attacked-log summary speaks of one sub-message per list entry, and the battle-result summary only mentions the nested rounds. The three messages are built alike, so I want one rule for all of them.

Take a battle log with three elements: a valid entry, a null and another valid entry. Under the present lines the first entry is written completely. The second pass writes the field-2 header, opens a sub-item and calls WriteBattle_Log with null, which probably throws, so the third entry is never reached. Under the new lines the second pass does nothing at all, and the result holds two field-2 sub-messages, the first and the third entry, in that order.

The rounds behave the same way under field 10. With two rounds followed by a null, the present loop writes two complete sub-messages, each starting with tag 82, and then begins a third that it cannot finish. The new loop writes the same two and stops cleanly. Writing then moves on to isWin and whatever follows it, which the present code never gets to in this case.

The test has to come before WriteFieldHeader, not merely before the element writer. If only the inner call were guarded, the header and the empty sub-item would still reach the wire, and the receiver would see an entry with no fields. For a round that would probably read back as an object full of default values, a round that nobody played. The reading side builds a fresh object for each sub-message, as the call ReadBattle_Round(null, source) elsewhere in the program suggests, so it could not tell such a phantom from a real entry. Leaving the element out is the honest choice.

Another way would be to reject a null with a clearer exception. That would make the cause easier to find, but it would still throw away the error code and every valid entry because of one gap, and it would contradict the battle-log summary. Removing nulls from the list before writing is no better, because a serializer should not alter the object it is given. Filtering into a temporary list would avoid that, but it allocates on every call for something a single comparison inside the loop already settles.

Skipping does have a cost. A receiver that refers to entries by position sees later ones move up by one, and the number of entries it reads is smaller than the sender's list count. I accept that, since protobuf has no way to represent a null inside a repeated message field, and today such a list produces no usable message at all. The order of the remaining elements is kept, because the loop still goes through the list from front to back.

A list that contains nothing but nulls deserves a thought. Every pass is skipped, so no field-2 or field-10 data is written, which is what the same loop does for an empty list. A reader cannot distinguish the two, and I see no reason why it should. The message around it stays complete and well formed.

For a list without nulls nothing changes on the wire. The header, the sub-item start, the element writer and the sub-item end are called with the same arguments and in the same sequence, only one level deeper. Field numbers and wire types stay as they are, so this needs no agreement with the server. A derived element is not null, so it still goes to the element writer and gets whatever treatment it gets there today.

I keep the check as a plain if around the body in each loop, not as a shared helper. The file is written out field by field, and these methods already guard their lists with a positive not-null test, so the same form one level further in reads naturally. The explanatory remarks about the tag bytes and the sub-item pairing stay next to the calls they describe. The summaries need attention too: the attacked-log one becomes wrong once a null entry produces nothing, and the other two should say the same thing in as many words.

A test should serialize each of the three messages with a null at the start, in the middle and at the end of the list, then read the result back and check the count, the order and the error code. A list of only nulls should give the same bytes as an empty list. For the battle result I would also set isWin to true, to prove that the fields after the rounds still arrive. The existing check that round-trips every known type with MySerialize6 covers the ordinary case, though whether it ever puts a null into a list still has to be checked.

@@ -20,7 +20,8 @@
 public sealed partial class MySerialize6 : TypeModel {
 	/// <summary>
 	/// Serializes an attacked-log response as field 1 (errorCode) followed by one field-2
-	/// sub-message per list entry; entries are written through WriteArena_Attacked_Log.
+	/// sub-message per non-null list entry, written through WriteArena_Attacked_Log. A null entry
+	/// writes nothing.
 	/// </summary>
 	private static void WriteGS2C_Arena_Attacked_Log_Res(GS2C_Arena_Attacked_Log_Res obj, ProtoWriter writer)
 	{
@@ -47,15 +48,21 @@
 				while (enumerator.MoveNext())
 				{
 					GS2C_Arena_Attacked_Log_Res.Arena_Attacked_Log current = enumerator.Current;
-					// The list is written unpacked, with its own header per element. Field 2 with
-					// the length-delimited wire type gives tag byte (2 << 3) | 2 = 18.
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					// StartSubItem reserves the length prefix for the nested message, and
-					// EndSubItem with the same token fills it in, so the element write must sit
-					// between them.
-					SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-					MySerialize6.WriteArena_Attacked_Log(current, writer);
-					ProtoWriter.EndSubItem(token, writer);
+					// A repeated message field cannot carry a null, so a null entry is left out.
+					// The test comes before the header, because a header with an empty sub-item
+					// would reach the reader as an extra entry without any fields.
+					if (current != null)
+					{
+						// The list is written unpacked, with its own header per element. Field 2
+						// with the length-delimited wire type gives tag byte (2 << 3) | 2 = 18.
+						ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+						// StartSubItem reserves the length prefix for the nested message, and
+						// EndSubItem with the same token fills it in, so the element write must
+						// sit between them.
+						SubItemToken token = ProtoWriter.StartSubItem(current, writer);
+						MySerialize6.WriteArena_Attacked_Log(current, writer);
+						ProtoWriter.EndSubItem(token, writer);
+					}
 				}
 			}
 		}
@@ -357,7 +364,7 @@
 	/// <summary>
 	/// Serializes a battle-log response with the same shape as the attacked-log response. errorCode
 	/// is always written as field 1, then each non-null list entry becomes a field-2 sub-item built
-	/// by WriteBattle_Log.
+	/// by WriteBattle_Log. A null entry writes nothing.
 	/// </summary>
 	private static void WriteGS2C_Arena_Battle_Log_Res(GS2C_Arena_Battle_Log_Res obj, ProtoWriter writer)
 	{
@@ -377,10 +384,15 @@
 				while (enumerator.MoveNext())
 				{
 					GS2C_Arena_Battle_Log_Res.Battle_Log current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-					MySerialize6.WriteBattle_Log(current, writer);
-					ProtoWriter.EndSubItem(token, writer);
+					// Null entries are left out before any header is written, as in the
+					// attacked-log response.
+					if (current != null)
+					{
+						ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+						SubItemToken token = ProtoWriter.StartSubItem(current, writer);
+						MySerialize6.WriteBattle_Log(current, writer);
+						ProtoWriter.EndSubItem(token, writer);
+					}
 				}
 			}
 		}
@@ -714,8 +726,8 @@
 
 	/// <summary>
 	/// Serializes an arena battle result. errorCode is always written, then optional scalars, two
-	/// unpacked Int32 lists, the nested rounds and the closing rank and reward numbers, in field
-	/// order 1 to 14.
+	/// unpacked Int32 lists, one sub-message per non-null round and the closing rank and reward
+	/// numbers, in field order 1 to 14. A null round writes nothing.
 	/// </summary>
 	private static void WriteGS2C_Arena_Battle_Res(GS2C_Arena_Battle_Res obj, ProtoWriter writer)
 	{
@@ -804,12 +816,17 @@
 				while (enumerator3.MoveNext())
 				{
 					GS2C_Arena_Battle_Res.Battle_Round current3 = enumerator3.Current;
-					// Each round is its own field-10 sub-message, tag (10 << 3) | 2 = 82, and the
-					// entries keep the list's order on the wire.
-					ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(current3, writer);
-					MySerialize6.WriteBattle_Round(current3, writer);
-					ProtoWriter.EndSubItem(token, writer);
+					// A null round is left out entirely. An empty sub-message in its place would
+					// look to the reader like a round that was really fought.
+					if (current3 != null)
+					{
+						// Each round is its own field-10 sub-message, tag (10 << 3) | 2 = 82, and
+						// the entries keep the list's order on the wire.
+						ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
+						SubItemToken token = ProtoWriter.StartSubItem(current3, writer);
+						MySerialize6.WriteBattle_Round(current3, writer);
+						ProtoWriter.EndSubItem(token, writer);
+					}
 				}
 			}
 		}
